When an annotation badge's image path changes while an earlier image is still loading, the completion for the old path can end the wait, and the new image never appears. A completion for an unrelated path does the same. The badge should keep waiting until the image for its current path arrives or the path is cleared. Hosts also have no way to tell whether a badge has no image, is waiting for one, or has received it. Make that readable, and raise change notifications for it and for the image path.

The badge gets its picture through a loader that reports back with an event. Each non-null path adds ImageLoader_LoadCompleted to LoadCompleted and then calls Request. When a completion arrives, the handler removes itself first and only afterwards checks whether args.Path equals ImagePath. That order is the root of the trouble: the subscription ends on the first completion of any kind, whether or not it is the one the badge is waiting for.

Take a badge whose path is set to "a.png" and then, before anything has loaded, to "b.png". Under the present lines the handler is now attached twice. When "a.png" completes, the event runs the handler twice, and each run removes one subscription. Neither run hands anything to the view, because "a.png" is not the current path. When "b.png" completes, the badge no longer listens, so its image is lost and nothing asks for it again.

If the completions come in the other order, the same doubling shows differently. "b.png" arrives, the handler runs twice, both runs match, and the view gets the same image twice. That is only wasteful, but it confirms that the number of subscriptions follows the number of path changes rather than the number of images the badge still wants.

A single path can fail too. The tooltip layer's view builds the badge with its own image loader, so that loader probably serves other requests as well. If the badge waits for "a.png" and a completion for "other.png" comes first, the present handler detaches and ignores it, and "a.png" then arrives unheard. So limiting the badge to one subscription is not enough; the handler must also stay attached when the completion is not its own.

The rule I want is that the badge is subscribed exactly once while it waits for its current path, and not at all otherwise. UpdateImage can establish that by detaching first in every case and attaching again only for a non-null path. Removing a handler that is not attached does nothing in C#, so the first assignment is safe. The completion handler then returns early on a foreign path and detaches only when the path matches.

I considered a separate flag that records whether the handler is attached. It would work, but it is one more field to keep in step with the event, and detaching before attaching gives the same guarantee without it. I also considered a loader per badge, which would remove foreign completions. It would not remove the replaced-path case, and it would change what the constructor's caller is expected to supply, so the badge should cope with the loader it is given.

With the new lines the first example runs as follows. Setting "a.png" attaches once and requests it. Setting "b.png" detaches, attaches once and requests "b.png". The "a.png" completion does not match and returns with the subscription intact. The "b.png" completion matches, detaches and reaches the view once. With "other.png" in front, the handler likewise returns and goes on waiting for "a.png".

Clearing the path also becomes tidier. Today a null path sends null to the view but leaves any earlier subscription in place until some completion happens to remove it. With the detach at the top of UpdateImage, clearing the path ends the wait at once. The view still receives null immediately and no request is issued, so the visible outcome of clearing stays as it is.

The second half of the need is that a host cannot see any of this. ImagePath gives the path that was asked for, not whether its image has arrived, and its setter raises nothing. I add an ImageState property with the values None, Loading and Ready. A boolean for loading would be smaller, but a host would have to combine it with a null check on the path to tell an empty badge from a finished one, and three names say that directly.

Ready needs a careful definition. The handler passes args.Data on without inspecting it, and the loader may report a failed load with empty data; that still has to be checked in the loader. So I define Ready as meaning that the loader has answered for the current path and its result has gone to the view, without promising a usable picture. If the loader never raises a completion for a failure, the state stays at Loading and the subscription stays attached, which is at least an honest description of a badge still waiting.

Order matters for listeners. On completion the view receives the image before the state becomes Ready, and on clearing it receives null before the state becomes None, so anyone reacting to the state finds the view already up to date. Loading has to be announced before Request, because the loader might answer within that call, for instance from a cache. If it were announced afterwards, a synchronous answer would set Ready first and Loading would then overwrite it for good.

ImagePath raises its own notification after UpdateImage has run, and only when the value really changes, so assigning the same path still does nothing. A listener that sets a new path while being told about Loading is tolerable: its own request goes out first, and the older one follows but no longer matches when it completes. The cost is probably one redundant request. Both properties use RaisePropertyChanged like the others here, and since layout refreshes for a fixed set of names that I leave alone, neither new name should cause a redraw.

When one non-null path replaces another, nothing is sent to the view until the new result arrives. I keep that, because sending null in between could make the badge flicker whenever images load quickly. A host that would rather hide the badge in that interval can now do so by watching for Loading. Existing listeners on the badge will receive two property names they have not met before, which should be harmless if they look at the name, as such handlers usually do.

Tests should use a loader whose completions can be raised by hand. They should cover "a.png" replaced by "b.png" with the completions in both orders, an unrelated completion ahead of the right one, and clearing the path during a load, and each should expect the view to get the right image exactly once. They should also pin the state sequence, None to Loading to Ready and back to None on clearing, including a loader that answers inside Request, and check that repeating the same path raises nothing. The opening file comment describes the image flow, so it has to be brought into line too.

@@ -4,8 +4,10 @@
  * Border's own dependency properties arrive through OnPropertyChanged. Both paths meet in
  * PropertyUpdatedOverride, which refreshes the layout for a fixed set of property names.
  * UpdateVisuals sets Width and Height from the pixel-converted Size and asks the
- * AnnotationBadgeView to redraw. Setting ImagePath issues a loader request, and the completion
- * handler hands the image to the view only if the path still matches.
+ * AnnotationBadgeView to redraw. Setting ImagePath issues a loader request, and the badge stays
+ * subscribed to the loader, once, until the image for the current path arrives or the path is
+ * cleared; completions for any other path are ignored. ImageState tells how far that has come.
+ * ImagePath and ImageState raise PropertyChanged as well, but refresh no layout.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,6 +16,27 @@
 
 namespace Synetors.Controls.Charts
 {
+	/// <summary>
+	/// Describes how far an AnnotationBadge has come with the image for its current path.
+	/// </summary>
+	internal enum AnnotationBadgeImageState
+	{
+		/// <summary>
+		/// No image path is set.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The image has been requested and the loader has not answered yet.
+		/// </summary>
+		Loading,
+
+		/// <summary>
+		/// The loader has answered for the current path and its result is with the view.
+		/// </summary>
+		Ready
+	}
+
 	internal class AnnotationBadge : Border, INotifyPropertyChanged
 	{
 		#region Constructors
@@ -74,10 +97,33 @@
 			}
 			set
 			{
-				if (_imagePath != value)
+				var oldValue = _imagePath;
+				if (oldValue != value)
 				{
 					_imagePath = value;
 					UpdateImage(value);
+					RaisePropertyChanged(ImagePathPropertyName, oldValue, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Progress of the image for the current ImagePath. When one path replaces another, the view
+		/// is handed nothing new while this is Loading.
+		/// </summary>
+		public AnnotationBadgeImageState ImageState
+		{
+			get
+			{
+				return _imageState;
+			}
+			private set
+			{
+				var oldValue = _imageState;
+				_imageState = value;
+				if (oldValue != _imageState)
+				{
+					RaisePropertyChanged(ImageStatePropertyName, oldValue, value);
 				}
 			}
 		}
@@ -118,13 +164,20 @@
 
 		private void UpdateImage(string imagePath)
 		{
+			// A wait for an earlier path ends here, so there is never more than one subscription.
+			_loader.LoadCompleted -= ImageLoader_LoadCompleted;
+
 			// A null path clears the view's image at once, with no loader request.
 			if (imagePath == null)
 			{
 				View.ImageReady(null);
+				ImageState = AnnotationBadgeImageState.None;
 				return;
 			}
 			_loader.LoadCompleted += ImageLoader_LoadCompleted;
+
+			// Loading is set before the request because the loader may answer within the call.
+			ImageState = AnnotationBadgeImageState.Loading;
 			_loader.Request(imagePath);
 		}
 		#endregion
@@ -202,6 +255,10 @@
 		internal const string WidthPropertyName = "Width";
 
 		internal const string HeightPropertyName = "Height";
+
+		internal const string ImagePathPropertyName = "ImagePath";
+
+		internal const string ImageStatePropertyName = "ImageState";
 		#endregion
 
 		#region Event handling
@@ -209,13 +266,17 @@
 		[Weak]
 		private void ImageLoader_LoadCompleted(object sender, ImageLoadEventArgs args)
 		{
-			// The handler detaches on the first completion, and the path check drops results for a
-			// path that has since been replaced.
+			// A result for a replaced path, or for another user of the loader, must not end the
+			// wait, so the handler stays attached until the current path completes.
+			if (args.Path != ImagePath)
+			{
+				return;
+			}
 			_loader.LoadCompleted -= ImageLoader_LoadCompleted;
-			if (args.Path == ImagePath)
-			{
-				View.ImageReady(args.Data);
-			}
+
+			// The view gets the image first, so listeners to ImageState find it up to date.
+			View.ImageReady(args.Data);
+			ImageState = AnnotationBadgeImageState.Ready;
 		}
 
 		#endregion
@@ -228,6 +289,7 @@
 		private double _size = 24;
 		private double _radius;
 		private string _imagePath;
+		private AnnotationBadgeImageState _imageState = AnnotationBadgeImageState.None;
 		private ImageLoader _loader;
 
 		#endregion
